The social rewards can be farmed without limit. Every successful invite or share adds 50 coins, so a player can post the same link or send invites over and over. Tapping the like button adds 100 coins every time the page opens. Rewards should stay generous but bounded. Invite and share should each pay out at most once per cooldown period, which designers can tune per scene and which defaults to a day. The like reward should be paid only once on a device. These limits must survive restarting the game.

Right now the three reward paths are unconditional. InviteCallback adds 50 to fish_animation.score_coin_number whenever the result is neither cancelled nor an error. sharecallback does the same with 50. like_us adds 100 straight after Application.OpenURL. The comment in like_us already admits it pays "whether or not the user actually likes anything", and it pays on every tap too. Nothing records that a reward was ever given. So a player can tap like ten times for 1000 coins, or share the same link repeatedly for 50 a time.

The fix needs memory that outlives the session, otherwise restarting the game resets the limits. PlayerPrefs is the obvious store. It is part of UnityEngine, which the class already uses, it is per device, and it needs no server round trip. I could try to hang the state off the Graph API, for example by checking whether the user has already shared. But there is no such query in this class, and the share and invite results tell us nothing stable to key on. A local timestamp is simpler and matches how the rest of this class treats coins as purely client-side.

For invite and share, the behaviour I want is a cooldown rather than a one-off. These are actions a game genuinely wants repeated, just not spammed. Each gets its own key so that sharing does not block the invite reward and vice versa. PlayerPrefs has no long setter, so I store the claim time as DateTime.UtcNow.Ticks converted to a string and parse it back with long.TryParse. Using UTC avoids a daylight-saving shift making a claim look an hour older or younger than it is.

The cooldown length becomes a public float field, rewardCooldownHours, defaulting to 24. As a public MonoBehaviour field it appears in the Inspector, so a designer can shorten it for testing or set a different value per scene without touching code. I considered a static field next to applink. But static fields are not serialised by Unity, and an instance field fits with audioface, counter and the other inspector-wired fields at the top of the class.

The like reward stays a one-time grant, tracked by an int key set to 1 once paid. A cooldown makes little sense there. Liking a page is a single act, and the old comment's point about not knowing whether the user liked anything still holds, so paying it once is the honest limit. That comment has to change to say the coins come only the first time on this device.

To keep the two callbacks short and identical in shape, I put the check-and-pay logic in two private helpers. RewardReady(key) returns true in three cases: when the key does not exist, when its value cannot be parsed as ticks, or when at least rewardCooldownHours have passed since the stored time. GrantTimedReward(key, coins, label) calls RewardReady. If that returns true, it adds the coins, writes the new ticks and calls PlayerPrefs.Save. Otherwise it logs that the reward is already claimed. The label only feeds the Debug.Log text, so I can tell invite and share apart in the console. Calling Save explicitly matters on mobile, because a killed process may never reach the automatic save on quit, and the cooldown would then be lost.

Several edge cases shape RewardReady. A key that exists but holds garbage, for instance one written as an int by some other code, makes GetString return an empty string. TryParse then fails, and I treat that as ready rather than locking the reward forever. Ticks outside the DateTime range would make the DateTime constructor throw. So I check lastTicks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and treat out-of-range values as ready too. If the device clock has moved backwards since the last claim, elapsed is negative and the comparison is simply false. The player waits until the clock catches up, which is acceptable.

A cooldown of 0 means any non-negative elapsed time passes, so every successful invite or share pays out as before. The field's comment should say "effectively", because of the backwards-clock case. A negative cooldown behaves like 0 except when the clock has moved backwards, and needs no special handling.

Here is a concrete share example. Suppose a player shares successfully at 10:00 UTC and again at 10:30. Today both go through and the player gains 100 coins. With the cooldown at 24, the first share finds no key, pays 50 and stores the 10:00 ticks. The second computes 0.5 hours, which is below 24, so it pays nothing and logs "Share reward already claimed, try again later". A share at 10:05 the next day computes roughly 24.08 hours and pays 50 again.

For like_us, three taps today yield 300 coins. With the change, the first tap finds like_reward_key at 0, adds 100, sets the key to 1 and saves. The next two taps only log. The page still opens every time; only the coins are gated.

Other things stay as they are. The cancelled and error branches of both callbacks are untouched. The reward amounts remain 50, 50 and 100. OpenURL still runs before the coin check, and audioface still plays on each tap. Counter's use of SetScore and the leaderboard code are unaffected, because nothing here touches clickCounter or the Graph requests.

The header comment at the top of the class currently says a successful invite or share, and like_us, add coins. That is no longer the whole truth, so it should mention the per-cooldown limit and the one-time like reward kept in PlayerPrefs. The comments above the two `+=50` lines also need the cooldown qualifier.

These are new PlayerPrefs keys, so they do not collide with any stored format the game already relies on. fish_animation.score_coin_number is probably saved by its own class; I leave that alone. Clearing app data or reinstalling resets the limits. That is inherent to a device-local store, and the note in the header about PlayerPrefs makes it discoverable.

A test would drive GrantTimedReward with a known key after PlayerPrefs.DeleteKey. It should check that the first call raises score_coin_number by the given amount and that an immediate second call leaves it unchanged. Setting rewardCooldownHours to 0 should let both calls pay. Seeding the key with ticks from 25 hours ago should let the next call pay. Seeding it with a non-numeric string should also let it pay. For like_us, two calls should raise the coin count by exactly 100 in total, and like_reward_key should read 1 afterwards.

@@ -4,8 +4,9 @@
  * link. Scores go both ways: Counter.Update calls SetScore every frame to post its clickCounter,
  * and LoadScoreCallback writes the fetched score back into that clickCounter. LoadScoresCallback
  * fills Counter's parallel friend lists, and ScoresCallback rebuilds the leaderboard rows from a
- * panel prefab. A successful invite or share, and like_us, add coins to the static
- * fish_animation.score_coin_number.
+ * panel prefab. A successful invite or share adds coins to the static
+ * fish_animation.score_coin_number at most once per rewardCooldownHours each, and like_us adds
+ * its coins only the first time on a device; claim times are kept in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 		public GameObject NotLoggedInUI;
 	public static string applink = "https://fb.me/YOUR_APP_LINK_ID";
 
+	/// <summary>
+	/// Hours that must pass between two invite rewards, and separately between two share
+	/// rewards. Set in the Inspector; 0 effectively rewards every successful invite or share.
+	/// </summary>
+	public float rewardCooldownHours = 24f;
+
+	// PlayerPrefs keys. The invite and share keys hold the UTC ticks of the last claim as a
+	// string; the like key holds 1 once the like reward has been given.
+	const string invite_reward_key = "fb_invite_reward_ticks";
+	const string share_reward_key = "fb_share_reward_ticks";
+	const string like_reward_key = "fb_like_rewarded";
+
 
 	/// <summary>
 	/// Maps each user name to a score. ScoresCallback replaces it on every refresh, and if two
@@ -225,8 +238,9 @@
 				{
 			Debug.Log("Invite was successful: "+result.RawResult);
 
-			 // A completed invite that is neither cancelled nor errored adds 50 coins.
-			 fish_animation.score_coin_number +=50;
+			 // A completed invite that is neither cancelled nor errored adds 50 coins, at most
+			 // once per rewardCooldownHours.
+			 GrantTimedReward(invite_reward_key, 50, "Invite");
 
 				}
 				
@@ -281,14 +295,55 @@
 				{
 			Debug.Log("Share was successful: "+result.RawResult);
 
-			 // A successful share adds 50 coins, the same reward as an invite.
-			 fish_animation.score_coin_number +=50;
-
-				}
-
-			
-			}
-
+			 // A successful share adds 50 coins, the same reward as an invite, with its own
+			 // cooldown of rewardCooldownHours.
+			 GrantTimedReward(share_reward_key, 50, "Share");
+
+				}
+
+			
+			}
+
+
+			/// <summary>
+			/// True when no claim is stored under key, the stored value cannot be read as ticks,
+			/// or at least rewardCooldownHours have passed since the stored UTC time.
+			/// </summary>
+			bool RewardReady(string key)
+			{
+				if(!PlayerPrefs.HasKey(key))
+				{
+					return true;
+				}
+				long lastTicks;
+				if(!long.TryParse(PlayerPrefs.GetString(key), out lastTicks) ||
+				   lastTicks < DateTime.MinValue.Ticks || lastTicks > DateTime.MaxValue.Ticks)
+				{
+					return true;
+				}
+				TimeSpan elapsed = DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc);
+				return elapsed.TotalHours >= rewardCooldownHours;
+			}
+
+			/// <summary>
+			/// Adds coins to fish_animation.score_coin_number and stores the current UTC time
+			/// under key when RewardReady allows it; otherwise only logs that the reward is
+			/// still cooling down.
+			/// </summary>
+			void GrantTimedReward(string key, int coins, string label)
+			{
+				if(RewardReady(key))
+				{
+					fish_animation.score_coin_number += coins;
+					PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString());
+					PlayerPrefs.Save();
+					Debug.Log(label + " reward granted: " + coins + " coins");
+				}
+				else
+				{
+					Debug.Log(label + " reward already claimed, try again later");
+				}
+			}
 
 			void CreateFriend(string name , string id)
 			{
@@ -462,8 +517,17 @@
 		{audioface.Play ();
 			Application.OpenURL("https://www.facebook.com/examplestudio");
 
-// The 100 coins are added as soon as the page is opened, whether or not the user actually likes
-// anything.
-fish_animation.score_coin_number +=100;
-	}
+// The 100 coins are added only the first time the page is opened on this device, whether or not
+// the user actually likes anything.
+if(PlayerPrefs.GetInt(like_reward_key, 0) == 0)
+{
+	fish_animation.score_coin_number +=100;
+	PlayerPrefs.SetInt(like_reward_key, 1);
+	PlayerPrefs.Save();
 }
+else
+{
+	Debug.Log("Like reward already claimed");
+}
+	}
+}
